The PRP path given to DPCSUMMARYINFO, whether typed at the prompt or set in the EVLEDOR_PRP environment variable, is used almost literally. Only surrounding spaces and quotes are removed. A relative name such as DRAWING.prp is therefore looked up against the AutoCAD process's working directory instead of the drawing's own folder, so it usually fails with "PRP file not found". Tokens such as %USERPROFILE% are never expanded either. Shared scripts and per-project templates need both to work. A relative path should find a template kept next to the drawing, and environment tokens should resolve. Absolute paths must behave exactly as they do now.

Today ApplySummaryInfo takes its PRP path from one of three sources. The first is the environment variable, returned by ResolveScriptedPrpPath after Trim().Trim('"'). The second is a DRAWING-PROPERTIES.prp file beside the DLL, which is always absolute because it is built from the assembly directory. The third is the command-line prompt, whose answer gets the same Trim().Trim('"'). The resulting string goes straight to ApplyPrp, where File.Exists decides whether it is opened or whether FileNotFoundException ends the command. No other interpretation of the string happens anywhere.

That leaves two gaps. The first is relative paths. File.Exists resolves them against the process current directory. In AutoCAD that is usually the install or startup folder, not the folder of the drawing being edited. So a user who keeps a template next to C:\Jobs\A\plan.dwg and types DRAWING.prp gets a FileNotFoundException, even though the file sits right beside the drawing. The second gap is environment tokens. A value such as %USERPROFILE%\std.prp, set in EVLEDOR_PRP or typed at the prompt, is passed to File.Exists as is, with the percent signs intact, so it can never match. Both gaps come from the same spot: the raw text is treated as the final path.

I want one private helper that turns a typed or scripted path into the path to open, with both the environment branch and the prompt branch going through it. It strips whitespace and surrounding quotes exactly as now. It then runs Environment.ExpandEnvironmentVariables and trims again. If the result is rooted, it is returned unchanged, so every absolute path that works today keeps working identically. If the result is relative and the database has a filename, the helper combines the drawing's directory with the relative path. It uses that combined path only when File.Exists says the file is there. Otherwise it returns the relative path untouched, so the old current-directory lookup still applies. Resolving relative to the drawing unconditionally would be simpler, but it would break anyone who relies on the current directory today. Trying the drawing folder first and falling back keeps that case intact.

ResolveScriptedPrpPath needs the database for this, so its signature gains a Database parameter, and the one call site passes document.Database. The method is private, so nothing outside the class is affected. DrawingPropertiesCommand keeps its public shape: both command methods and the parameterless constructor that the test harness uses are unchanged. The beside-DLL branch does not need the helper, because that path is already absolute.

Empty values are an edge case. If EVLEDOR_PRP holds only quotes, the old code returned an empty string, and the caller's IsNullOrWhiteSpace check sent the user to the prompt. The helper returns an empty string for that input too, before any path API is touched, so the fallback to the prompt is unchanged. At the prompt, an answer of just "" used to become an empty path that ApplyPrp rejected with FileNotFoundException. That still happens for the same reason.

Invalid characters are another edge case. On .NET Framework, Path.IsPathRooted, Path.GetDirectoryName and Path.Combine throw ArgumentException for illegal path characters, whereas File.Exists simply returns false. If I let those throw, a badly typed path would end the command with a different exception than today. So the rooted and combine logic sits in a try block that catches ArgumentException and returns the expanded path, which leaves ApplyPrp to report "PRP file not found" exactly as before.

ExpandEnvironmentVariables leaves %NAME% sequences with unknown names untouched. A filename such as 50%off.prp, with a single percent sign, is also unaffected. The only paths whose meaning changes are those containing a %NAME% pair that names a defined variable, and literal file names like that are rare enough to accept. Drive-relative forms such as C:foo.prp and root-relative forms such as \std.prp count as rooted, so they are not combined with the drawing directory. That matches how they already resolve today. For an unsaved drawing, Filename may be blank, and the helper then skips the drawing-folder lookup. If Filename is a template path, the template's folder is merely tried first, and the fallback still applies.

Two examples show the difference. Take a drawing at C:\Jobs\A\plan.dwg with C:\Jobs\A\DRAWING.prp present, and the user types DRAWING.prp at the prompt. Under the present lines, prpPath is "DRAWING.prp", File.Exists looks in the current directory, and the command throws FileNotFoundException. Under the new lines, prpPath becomes "C:\Jobs\A\DRAWING.prp" and the template is applied. In the second example, EVLEDOR_PRP is set to "%USERPROFILE%\std.prp" for a user whose profile is C:\Users\u. Today the literal string is tested and fails. Afterwards, the path is C:\Users\u\std.prp. That path is rooted, so it is used directly.

Comments have to follow the code. The prompt branch's comment about stripping quotes moves into the helper's summary, because that is where the stripping now happens. The file header, which describes where the path comes from, gains a sentence saying that scripted and typed paths may contain environment tokens and that a relative one is looked for beside the drawing first. The remark that a missing file throws FileNotFoundException from ApplyPrp stays true. The command output is unchanged: no new messages are written, so anything comparing the command-line text sees the same lines.

Tests should cover several cases. A relative name set through the environment variable should resolve when the file sits beside a saved drawing. A relative name should fall back to the current directory when it is absent beside the drawing. An environment token set in the process environment should expand. An absolute path should still be applied unchanged. A quotes-only variable should still lead to the prompt. A path with illegal characters should still produce FileNotFoundException rather than ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Two AutoCAD commands write and read the active drawing's summary information. DPCSUMMARYINFO
  * looks for a PRP file path in three places in turn: an environment variable, a file beside the
- * plugin assembly, and finally a command-line prompt. It parses that file with the nested template
+ * plugin assembly, and finally a command-line prompt. A path from the variable or the prompt may
+ * contain %NAME% environment tokens, and a relative one is looked for beside the drawing first.
+ * It parses that file with the nested template
  * reader, copies the standard fields and custom name/value pairs into a builder seeded from the
  * database's current SummaryInfo, and assigns the rebuilt info back. DPCSUMMARYINFOREAD prints the
  * same standard fields and every custom table entry to the command line. Neither command keeps
@@ -38,7 +40,7 @@
 
             Editor editor = document.Editor;
             // Null means neither scripted source applied, so only then is the user prompted.
-            string prpPath = ResolveScriptedPrpPath(editor);
+            string prpPath = ResolveScriptedPrpPath(editor, document.Database);
             if (string.IsNullOrWhiteSpace(prpPath))
             {
                 // AllowSpaces lets a path containing spaces be typed without ending the input
@@ -56,9 +58,9 @@
                     return;
                 }
 
-                // Surrounding quotes are stripped, so input such as "my file.prp" with its quotes
-                // becomes my file.prp.
-                prpPath = result.StringResult.Trim().Trim('"');
+                // Quotes, environment tokens and relative paths are handled the same way as for
+                // the environment variable.
+                prpPath = NormalizePrpPath(result.StringResult, document.Database);
             }
 
             // A missing file throws FileNotFoundException from ApplyPrp, which is not caught here
@@ -160,11 +162,13 @@
                 template.CustomProperties.Count);
         }
 
-        private static string? ResolveScriptedPrpPath(Editor editor)
+        private static string? ResolveScriptedPrpPath(Editor editor, Database database)
         {
             string? fromEnvironment = Environment.GetEnvironmentVariable(PrpEnvironmentVariable);
+            // A value that is nothing but quotes normalises to an empty string, which the caller
+            // treats like an unset variable and so falls back to the prompt.
             if (!string.IsNullOrWhiteSpace(fromEnvironment))
-                return fromEnvironment.Trim().Trim('"');
+                return NormalizePrpPath(fromEnvironment, database);
 
             // When no directory can be derived from the assembly location, there is no place to
             // look for a beside-the-DLL file.
@@ -180,6 +184,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a typed or scripted path into the one to open. Surrounding quotes are stripped, so
+        /// input such as "my file.prp" with its quotes becomes my file.prp, and %NAME% tokens are
+        /// replaced by environment values; unknown names stay as typed. A relative path is taken
+        /// from the drawing's folder when the file exists there, and otherwise is left relative to
+        /// the current directory as before.
+        /// </summary>
+        private static string NormalizePrpPath(string rawPath, Database database)
+        {
+            string path = Environment.ExpandEnvironmentVariables(rawPath.Trim().Trim('"')).Trim();
+            if (path.Length == 0)
+                return path;
+
+            try
+            {
+                if (Path.IsPathRooted(path) || string.IsNullOrWhiteSpace(database.Filename))
+                    return path;
+
+                string? drawingDirectory = Path.GetDirectoryName(database.Filename);
+                if (string.IsNullOrWhiteSpace(drawingDirectory))
+                    return path;
+
+                string besideDrawing = Path.Combine(drawingDirectory, path);
+                return File.Exists(besideDrawing) ? besideDrawing : path;
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are not allowed in a path are left for File.Exists in ApplyPrp
+                // to reject, which reports the file as not found.
+                return path;
+            }
         }
 
         /// <summary>
